Players can only win a card by completing a full row, column or diagonal. Many bingo games also accept the "four corners" pattern, where the four corner squares are marked, but this card cannot recognise it. Add the four-corners rule as something a game can choose per card. Cards created the way they are today must keep winning exactly as they do now.

Today `checkForWin` scans the five first-index lines and the five second-index lines. It then tests two diagonals. Each diagonal test leaves out `[2, 2]`, because the constructor sets that square to true as the free centre. If nothing matches, the method falls through to `return false`. There is no other pattern, so a card with all four corners stamped and nothing else is not a win. The common "four corners" game therefore cannot be played with this class.

I want the rule to be opt-in. Callers construct cards with a single `int` argument, and `checkForWin` returns a plain bool that the game probably acts on right away. If I turned corners on for everyone, existing games would start declaring wins they do not declare now. So I keep `BingoCard(int RandomSeed)` and have it chain to a new two-argument constructor, passing false. The new constructor stores the choice in a private `fourCornersWin` field before it fills the card. I prefer a chained overload to an optional parameter. It compiles under any C# version this XNA project might use, and it keeps the existing constructor signature exactly. I also considered a public settable property. That would let a game switch rules in the middle of a round on a card that is already half-marked. Fixing the rule when the card is made is simpler and matches how the card already fixes its numbers.

The corners follow from how `Draw` lays the grid out. The first index moves along X and the second moves down Y, so `[0, 0]` is top-left, `[4, 0]` is top-right, `[0, 4]` is bottom-left and `[4, 4]` is bottom-right. All four are ordinary called squares, never the free centre, so the check needs exactly those four flags. I place it after the two diagonal tests and end the method with a single `return false`. With the option off, the line and diagonal results stay the same. The class header comment says `checkForWin` looks only for a complete line, so I amend it to mention the optional corners rule.

Take a card on which only the four corners have been called, plus the free centre. Under the present code, no first-index line is complete, because `[0, 1]` through `[0, 3]` are false. No second-index line is complete either. The first diagonal fails on `[1, 1]` and the second on `[3, 1]`, so the result is false. Under the new code, a card built with `FourCornersWin` true returns true for the same marks. A card built through the one-argument constructor still returns false.

A test should build one card of each kind and mark the four corner numbers by reading them back through `setNumber`. It should then assert true for the corners card and false for the default card. It should also check that three corners are not enough. Finally, it should confirm that a full line still wins on both kinds of card, so the earlier returns are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's 5-by-5 bingo card, where each letter group gets five distinct numbers from
  * its own range of fifteen and the centre square starts marked as free. setNumber marks a called
- * number if the card has it, and checkForWin looks for a complete line of marks. Draw renders the
+ * number if the card has it, and checkForWin looks for a complete line of marks, or, when the card
+ * was created with the four-corners rule, for all four corner squares marked. Draw renders the
  * numbers and puts a stamp over each marked square.
  */
 using System.Timers;
@@ -27,9 +28,21 @@
         private int[,] bingoCard = new int[5, 5];
         private bool[,] bingoCardBool = new bool[5, 5];
 
+        /// <summary>
+        /// When set, marking all four corner squares also counts as a win in checkForWin.
+        /// </summary>
+        private bool fourCornersWin;
+
         public BingoCard(int RandomSeed)
+            : this(RandomSeed, false)
+        {
+        }
+
+        public BingoCard(int RandomSeed, bool FourCornersWin)
         {
             int currentNumber;
+
+            fourCornersWin = FourCornersWin;
 
             for (int i = 0; i < 5; i++)
             {
@@ -128,8 +141,12 @@
                 return true;
             else if (bingoCardBool[4, 0] && bingoCardBool[3, 1] && bingoCardBool[1, 3] && bingoCardBool[0, 4])
                 return true;
-            else
-                return false;
+
+            // Optional rule: the four corner squares on their own also make a bingo.
+            if (fourCornersWin && bingoCardBool[0, 0] && bingoCardBool[4, 0] && bingoCardBool[0, 4] && bingoCardBool[4, 4])
+                return true;
+
+            return false;
         }
 
 
